Taking a packet out of a receive buffer costs far more than the packet itself. Every call to the stream version of extractFromBytes copies the whole buffer first, even when the packet is still incomplete, and a successful call copies it all again to keep the rest. A large packet arriving in small pieces, or a backlog of small packets, is copied over and over. Waiting for more data should cost next to nothing, and the packet body should be decoded by the same rules in both overloads. Results, buffer contents and wire format must stay the same.

The stream version of extractFromBytes begins by creating a second MemoryStream and calling buffer.WriteTo on it, before it knows anything about the packet. Only then does it read the two header bytes. If the header or the body turns out to be short, the copy is thrown away and the caller tries again later with a larger buffer, which is copied from the beginning once more.

The copy is there for a reason. Reading moves a stream's position, and the method promises that an incomplete packet leaves the buffer untouched so that the caller can append and retry. Working on a private stream keeps that promise cheaply in code, but the price is proportional to everything received so far and not to the few bytes the decision needs.

A long packet shows it. Take a body of 40000 bytes, which needs the marker header and its 4-byte length, so 40006 bytes in all, arriving 1000 bytes at a time with an attempt after each piece. The first 40 attempts fail, and under the present lines they copy 1000, 2000 and so on up to 40000 bytes, which is 820000 bytes moved just to return false. Reading in place, each of those attempts reads the 6 header bytes, compares the length and stops, so the same wait reads 240 bytes.

The successful path has the same trouble at the other end. To keep the bytes after the packet, it calls memoryStream.ToArray, which duplicates the entire received data a second time, and then writes only the tail back. With three packets of 19 bytes waiting, each having a 2-byte header and a 17-byte body, the three calls see 57, 38 and 19 bytes and copy each amount twice, 228 bytes in total, on top of the bodies themselves. In the new form each call reads its own 17-byte body once, and the tails moved are 38, 19 and 0 bytes.

So I want the method to read the caller's buffer directly. readShort and readInt already take a MemoryStream and check what remains before they read, so they work on the real buffer without any change. The method remembers the position it was given, goes to offset 0, and puts the position back on each of the three ways a packet can be incomplete: no full short header, the marker without its 4-byte length, and a body that has not fully arrived.

Restoring the position is the part that is easiest to get wrong. WriteTo copies the whole stream regardless of where its position is and does not move it, so today a caller that leaves the position at the end can append straight after a false result. If the new code left it at 2 or 6, the next append would overwrite received data. That is why the restore sits in every incomplete branch and the documentation comment now mentions the position as well as the content.

The obvious shortcut is GetBuffer, which gives the underlying array with no read at all. I reject it because it throws for a MemoryStream built over an existing array unless that array was explicitly exposed. The voice code loops on the stream overload with a stream called rest, which is probably made from a received array, and I do not want a faster parser to demand a particular constructor from its callers. Length, Position and Read behave alike for both kinds of stream.

Once the body is complete, it is read into one array of exactly _length bytes. From there the work is the same as in the byte array overload: type, flag, payload, received checksum, recomputed checksum. At present that layout is written out twice, once as stream reads with a jump back to the body start and once as offsets into an array. I put it in one private method, readBody, which takes the array, the start of the body and its length, and both overloads call it.

The sizes carry over unchanged. For a 17-byte body the stream version allocates 13 bytes for the checksum input and then 13 minus 3, so 10, for the payload; the array version takes 17 minus 7, also 10. readBody uses the length minus 7 for the payload and the length minus 4 for the checksum input, giving 10 and 13 again. The smallest body, 7 bytes, gives an empty payload array and not null, as it does now.

For the two copies inside readBody I use Buffer.BlockCopy and not CopyToArray. The stream overload fills its arrays with block reads today, and sending it through a helper that handles single bytes would give back part of what this work gains on large payloads. I leave CopyToArray itself alone, since other code may call it. The checksum input remains a separate array because MakeForBuff is used here with a whole array, and I have no reason to assume it accepts a range.

The tail needs its own small method, removeConsumed. Reading the whole tail into one array and writing it back would be shorter, but a long backlog of small packets would then allocate nearly the whole backlog on every call. Moving it in pieces of at most 4096 bytes keeps the allocation bounded, and a tail shorter than that gets an array of its own size. Since every piece goes to a lower offset than the one it came from and is read before it is written, the move cannot damage bytes still to be read. When nothing follows the packet, the loop does not run and the stream is simply cut to length 0.

The order of effects has to survive too. Today the fields are filled in and the packet is removed before the checksums are compared, so a corrupt packet still disappears from the buffer while the call returns false. In the new form readBody sets the fields and gives the verdict, then removeConsumed runs whatever that verdict is, and the result is returned afterwards. A length under 7 still empties the buffer as the comment says, because I do not touch that rule.

For callers this should be invisible apart from the cost. The decoder passes its _buffer by ref and keeps the returned bool, and the live processing code uses the array overload with an explicit length; neither has to change. Nothing on the sending side is involved, and the bytes accepted on the wire are the same.

A test should pin the retry contract first: feed a packet one byte at a time with the position left at the end, and check that every early call returns false with length, content and position intact and that the last one succeeds. It should also cover the long header, several packets in one buffer drained in order, a tail longer than 4096 bytes, a bad checksum followed by a good packet, and a stream built over a fixed array. Running the same packets through both overloads and comparing type and payload would then guard the shared decoding.

@@ -165,19 +165,22 @@
 		return result;
 	}
 	/// <summary>
-	/// Parses one packet from the front of a receive buffer, working on a copy. If the packet is
-	/// incomplete, false is returned and buffer is untouched, so the caller can append more data
+	/// Parses one packet from the front of a receive buffer in place, starting at offset 0 whatever
+	/// the position of buffer is. If the packet is incomplete, false is returned and the content
+	/// and position of buffer are as before the call, so the caller can append more data
 	/// and retry. A complete packet is removed from buffer even if its checksum fails. A length
 	/// under 7 empties the whole buffer.
 	/// </summary>
 	public bool extractFromBytes(ref MemoryStream buffer)
 	{
-		MemoryStream memoryStream = new MemoryStream();
-		buffer.WriteTo(memoryStream);
-		memoryStream.Position = 0L;
-		bool result;
-		if (!this.readShort(memoryStream, out this._length16))
-		{
+		// Put back whenever the packet is incomplete, so that data appended by the caller lands
+		// where it would have landed before the call.
+		long callerPosition = buffer.Position;
+		buffer.Position = 0L;
+		bool result;
+		if (!this.readShort(buffer, out this._length16))
+		{
+			buffer.Position = callerPosition;
 			result = false;
 		}
 		else
@@ -187,8 +190,9 @@
 			// rejected below.
 			if ((ushort)this._length16 == 32768)
 			{
-				if (!this.readInt(memoryStream, out this._length))
-				{
+				if (!this.readInt(buffer, out this._length))
+				{
+					buffer.Position = callerPosition;
 					result = false;
 					return result;
 				}
@@ -205,47 +209,48 @@
 			}
 			else
 			{
-				// Marks the body start so the body can be read once for the checksum, then reread
-				// field by field.
-				long position = memoryStream.Position;
-				if (memoryStream.Length - memoryStream.Position < (long)this._length)
-				{
+				if (buffer.Length - buffer.Position < (long)this._length)
+				{
+					buffer.Position = callerPosition;
 					result = false;
 				}
 				else
 				{
-					// The checksum covers the body minus its last 4 bytes, that is type, flag and
-					// payload.
-					byte[] body = new byte[this._length - 4];
-					memoryStream.Read(body, 0, body.Length);
-					memoryStream.Position = position;
-					AdlerChecksum adlerChecksum = new AdlerChecksum();
-					adlerChecksum.MakeForBuff(body);
-					this.readShort(memoryStream, out this._msgTypeID);
-					this._flag = (byte)memoryStream.ReadByte();
-					// Payload size is the body length minus 7, so a length of 17 leaves 10 payload
-					// bytes.
-					this._rawProto = new byte[(int)((long)body.Length - 3L)];
-					memoryStream.Read(this._rawProto, 0, this._rawProto.Length);
-					this.readInt(memoryStream, out this._checksum);
-					// Moves the unread tail to the start of buffer so the next call sees the
+					byte[] body = new byte[this._length];
+					buffer.Read(body, 0, body.Length);
+					result = this.readBody(body, 0, body.Length);
+					// The packet goes even if its checksum failed, so the next call sees the
 					// following packet first.
-					buffer.Position = 0L;
-					buffer.SetLength(memoryStream.Length - memoryStream.Position);
-					buffer.Write(memoryStream.ToArray(), (int)memoryStream.Position, (int)buffer.Length);
-					buffer.Position = 0L;
-					if ((int)adlerChecksum.ChecksumValue != this._checksum)
-					{
-						result = false;
-					}
-					else
-					{
-						result = true;
-					}
+					this.removeConsumed(buffer);
 				}
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Decodes the body of count bytes at start into the message fields and returns whether its
+	/// checksum matches; the fields are set even when it does not. The caller must make sure that
+	/// count is at least 7 and that the whole body lies within the array.
+	/// </summary>
+	private bool readBody(byte[] bytes, int start, int count)
+	{
+		int offset = start;
+		this.BYTES_TO_SHORT(bytes, ref this._msgTypeID, offset);
+		offset += 2;
+		this._flag = bytes[offset];
+		offset++;
+		// The payload is the body minus type, flag and checksum, so a count of 17 leaves 10
+		// payload bytes.
+		this._rawProto = new byte[count - 7];
+		Buffer.BlockCopy(bytes, offset, this._rawProto, 0, this._rawProto.Length);
+		offset += this._rawProto.Length;
+		this.BYTES_TO_INT(bytes, ref this._checksum, offset);
+		// The checksum covers the body minus its last 4 bytes, that is type, flag and payload.
+		byte[] covered = new byte[count - 4];
+		Buffer.BlockCopy(bytes, start, covered, 0, covered.Length);
+		AdlerChecksum adlerChecksum = new AdlerChecksum();
+		adlerChecksum.MakeForBuff(covered);
+		return (int)adlerChecksum.ChecksumValue == this._checksum;
 	}
 	/// <summary>
 	/// Parses one packet from the start of bytes, counting only the first length bytes. This
@@ -290,21 +295,7 @@
 			}
 			else
 			{
-				int bodyStart = offset;
-				this.BYTES_TO_SHORT(bytes, ref this._msgTypeID, offset);
-				offset += 2;
-				this._flag = bytes[offset];
-				offset++;
-				// The payload is the body minus type, flag and checksum.
-				byte[] rawProto = this.CopyToArray(bytes, offset, this._length - 7);
-				this._rawProto = rawProto;
-				offset += rawProto.Length;
-				this.BYTES_TO_INT(bytes, ref this._checksum, offset);
-				AdlerChecksum adlerChecksum = new AdlerChecksum();
-				// The checksum is recomputed over type, flag and payload, then compared with the
-				// received value.
-				adlerChecksum.MakeForBuff(this.CopyToArray(bytes, bodyStart, this._length - 4));
-				result = ((int)adlerChecksum.ChecksumValue == this._checksum);
+				result = this.readBody(bytes, offset, this._length);
 			}
 		}
 		return result;
@@ -317,6 +308,29 @@
 			copy[i] = bytes[start + i];
 		}
 		return copy;
+	}
+	/// <summary>
+	/// Removes everything before the position of stream by moving the unread tail to the start, in
+	/// pieces of at most 4096 bytes, and leaves the position at 0.
+	/// </summary>
+	private void removeConsumed(MemoryStream stream)
+	{
+		long readAt = stream.Position;
+		long writeAt = 0L;
+		byte[] piece = new byte[(int)Math.Min(4096L, stream.Length - readAt)];
+		int count = stream.Read(piece, 0, piece.Length);
+		while (count > 0)
+		{
+			// A piece always moves to a lower offset, so no unread byte is overwritten.
+			stream.Position = writeAt;
+			stream.Write(piece, 0, count);
+			readAt += (long)count;
+			writeAt += (long)count;
+			stream.Position = readAt;
+			count = stream.Read(piece, 0, piece.Length);
+		}
+		stream.SetLength(writeAt);
+		stream.Position = 0L;
 	}
 	/// <summary>
 	/// Builds an outgoing packet from the current type, flag and payload; a null payload adds no
